A generator loaded from a save remembers its control unit only loosely. If the game is saved before the link is restored, or the unit cannot be found at that moment, the save says the generator has no unit and the connection is lost for good. Restoring again later can also undo a link the player has since changed. A loaded generator should hold on to its saved unit until it is found or another choice is made, look again when tapped, and let other code tell waiting from unlinked. The save format must stay as it is.

The generator keeps its relation to a control unit in two fields that know nothing of each other. `_parentPcu` is the live reference, and `_parentIdFromModel` is the Id read in `SetModel`. The second is written once and never cleared, and only `RestoreLink` reads it. Between loading and restoring, the generator therefore has a unit on paper while every other member treats it as having none.

The worst consequence is in `GetModel`, which looks at `_parentPcu` alone and writes "none" when it is null. Take a save whose `EcuId` is "pcu_7". After `SetModel`, `_parentIdFromModel` is "pcu_7" and `_parentPcu` is null. If `GetModel` runs now, it produces "none", and the next load has nothing left to restore.

The same loss happens after a failed lookup. `RestoreLink` passes the Id to `SetPcu(string)`, which hands the manager's answer to the other overload, and null there means disconnect. So when "pcu_7" is not registered yet, the call ends quietly with no link, and the following save again says "none". A unit that is merely late looks the same as a unit the player has removed.

The third weakness runs the other way. Because the stored Id survives, a second `RestoreLink` replays it. Suppose the generator is restored to "pcu_7" and the player then moves it to "pcu_9". Calling `RestoreLink` once more looks up "pcu_7" and pulls the generator back. A generator created from a template is no better off: its stored Id is null, so the call asks the manager for a null Id and, if that yields null, drops whatever link exists.

What is missing is a third state. A generator is linked, or unlinked, or waiting for a unit it has been told about, and these should exclude one another. I rename the stored Id to `_awaitedPcuId` and let it be non-null only while the unit is still being waited for. With that rule `GetModel` has an obvious order: the live unit's Id, then the awaited Id, then "none". In the example it writes "pcu_7" before restoring and after a failed restore alike.

An alternative is to resolve the Id immediately in `SetModel`. That does not work in general, because units are probably loaded in the same pass as generators and may come later; the separate `RestoreLink` step exists for that reason. Another is to write the awaited Id in `GetModel` and leave everything else alone. That repairs the save but makes the stale Id more dangerous: a player who deliberately unlinks the generator would find the old unit back in the file. The Id has to be dropped on every explicit choice for the save to be trustworthy.

So dropping goes into one private method, `DropLink`, which forgets the awaited Id and leaves the current unit if there is one. `SetPcu` calls it for every real change, including a null unit, and then joins the new one. Relinking to the current unit still returns at once, and that needs no clearing because a linked generator awaits nothing. The order of a move stays as it is: `RemoveGenerator` on the old unit, the reference set to null, the new reference set, then `AddGenerator`.

`RestoreLink` then becomes safe to repeat. It returns when nothing is awaited, asks the manager for the awaited Id, and calls `SetPcu` only when a unit comes back. With "pcu_7" missing, the generator stays waiting; when "pcu_7" appears, the next call links it and clears the Id. After a move to "pcu_9", another call does nothing. The method keeps its name and its void result, since the electricity manager calls it as a plain statement.

Something has to make that second attempt. I do not want the generator polling every frame for a rare condition, and `GetParentPcuId` is a getter that should not change links. A tap is a natural moment: the panel it opens preselects the unit from `GetParentPcuId`, so looking again just before it opens means a unit that has turned up is displayed correctly. `Use` therefore calls `RestoreLink` first and still returns true. If the unit is still absent, the panel sees an empty string, exactly as it does for an unlinked generator today.

That empty string is worth keeping. The panel feeds the value into its selection widget, and handing it an Id that the manager cannot resolve would probably select nothing or fail. Code that wants the difference gets a public read-only `IsAwaitingPcu` instead. The panel also calls `SetPcu` with the selected item, and I treat that as the player's decision, so it ends the waiting even when the lookup finds nothing. Whether the panel ever makes that call merely by opening still has to be checked, since that would give up an awaited unit without anyone choosing to.

The stored format does not move. `EcuId` remains one string, "none" remains the word for no unit, and older saves read as before. I put that word in a constant because it is now compared on loading as well as written. On loading, "none", null and an empty string all mean that nothing is awaited, so such a generator no longer triggers a pointless lookup. The one cost is that an Id whose unit never returns stays in the save until somebody picks another unit. I accept that, because a stale Id does no harm to a generator that is otherwise unlinked, while a lost one cannot be recovered.

Two smaller cases need a decision. If a model is loaded into a generator that is already linked, the saved link should win, so the live link is dropped before the new Id is noted. After `RestoreLink` the outcome matches today's whenever the unit is found or the save says "none". And `EraseLinkToPcu`, which the power manager uses to release a generator, needs no new code: a linked generator has no awaited Id, so after erasing it is plainly unlinked and saves "none". I say so in its comment, because that is the point where someone might expect waiting to resume.

I also bring the linking methods together in the region that already holds `RestoreLink` and `EraseLinkToPcu`. The rule that only one of the two fields is set holds only if every writer respects it, and that is much easier to check when the writers sit next to each other. The separate connect helper goes away, as its two remaining statements read clearly inside `SetPcu`. `OnManualDestroy` uses `DropLink` too, so a destroyed generator cannot still be waiting for a unit.

Tests should pin down the sequences. Loading "pcu_7" and saving straight away gives "pcu_7"; so does saving after a restore that finds nothing, with `IsAwaitingPcu` true and `GetParentPcuId` empty. Registering the unit and restoring again links it once and turns the flag off. Choosing "pcu_9" or null while waiting makes later restores do nothing, and the null case saves "none". Finally, a generator loaded with "none" never awaits anything, and one moved from "pcu_7" to "pcu_9" stays there after another restore.

@@ -2,8 +2,10 @@
  * Makes an object a generator whose Power and FuelConsumption come from its item template's
  * ElectricProperties. Both creation paths register it with ElectricityManager and leave it
  * Stopped, so a loaded generator does not resume running by itself; the save keeps only the parent
- * control unit's Id. A loaded generator holds that Id until RestoreLink resolves it through the
- * manager. SetPcu keeps at most one parent unit, leaving the old one before adding itself to the
+ * control unit's Id. A loaded generator awaits that unit until RestoreLink, which a tap also calls,
+ * finds it through the manager; until then it keeps saving the awaited Id. Any choice made through
+ * SetPcu ends the waiting. SetPcu keeps at most one parent unit, leaving the old one before adding
+ * itself to the
  * new unit's generators. Starting and stopping switch the smoke particles and play sounds.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public ItemBase Item { get; private set; }
 
         /// <summary>
+        /// True while the unit named in the save has not been found and no other choice was made.
+        /// </summary>
+        public bool IsAwaitingPcu
+        {
+            get { return _awaitedPcuId != null; }
+        }
+
+        /// <summary>
         /// Activated and played only while the generator works, and hidden when it stops.
         /// </summary>
         public ParticleSystem SmokeParticles;
@@ -39,16 +49,27 @@
         private ElectricityManager _electricityManager;
 
         private PowerControlUnitInteractive _parentPcu;
-        private string _parentIdFromModel;
-
-
-        /// <summary>
-        /// Saves only the parent Id, or none when the generator is unlinked.
+
+        /// <summary>
+        /// Id of the saved unit that is still to be found, otherwise null. Never set together with
+        /// _parentPcu, so the generator is either linked, awaiting a unit or unlinked.
+        /// </summary>
+        private string _awaitedPcuId;
+
+        /// <summary>
+        /// Written to the save in place of an Id when there is no unit.
+        /// </summary>
+        private const string NoPcuId = "none";
+
+
+        /// <summary>
+        /// Saves only the Id of the parent unit or, failing that, of the awaited one. Writes none
+        /// when the generator is unlinked.
         /// </summary>
         public override ComponentOfSaveModel GetModel()
         {
             ElectricGeneratorSaveModelComponent saveModel = new ElectricGeneratorSaveModelComponent();
-            saveModel.EcuId = _parentPcu != null ? _parentPcu.Id : "none";
+            saveModel.EcuId = _parentPcu != null ? _parentPcu.Id : (_awaitedPcuId ?? NoPcuId);
             
             return saveModel;
         }
@@ -63,8 +84,8 @@
                 ElectricGeneratorSaveModelComponent electricGeneratorData =
                     componentOfSaveModel as ElectricGeneratorSaveModelComponent;
 
-                // The Id is only stored here; RestoreLink makes the link later.
-                _parentIdFromModel = electricGeneratorData.EcuId;
+                // The unit is only awaited from here on; RestoreLink makes the link later.
+                AwaitSavedPcu(electricGeneratorData.EcuId);
                 Item = FactoryManager.ItemBasePool.GetItem(saveModel.TemplateName);
 
                 // Template values are applied first, so Power and FuelConsumption are set before
@@ -112,41 +133,111 @@
         
         #region Control link to ECU
 
+        /// <summary>
+        /// Links to the awaited unit if the manager has it, otherwise goes on waiting. Does nothing
+        /// when no unit is awaited, so it can be repeated without undoing a later choice.
+        /// </summary>
         public void RestoreLink()
         {
-            SetPcu(_parentIdFromModel);
-        }
-
-        /// <summary>
-        /// Clears the reference without calling RemoveGenerator on the unit.
+            if (!IsAwaitingPcu)
+                return;
+
+            PowerControlUnitInteractive awaitedPcu = _electricityManager.GetPcuById(_awaitedPcuId);
+
+            if (awaitedPcu != null)
+            {
+                SetPcu(awaitedPcu);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference without calling RemoveGenerator on the unit. The unit is not awaited
+        /// afterwards, so the generator is unlinked.
         /// </summary>
         public void EraseLinkToPcu()
         {
             _parentPcu = null;
         }
 
+        /// <summary>
+        /// Notes the unit named in a save. The saved link replaces any present one, and none or an
+        /// empty Id leaves the generator unlinked.
+        /// </summary>
+        private void AwaitSavedPcu(string savedPcuId)
+        {
+            DropLink();
+
+            if (!string.IsNullOrEmpty(savedPcuId) && savedPcuId != NoPcuId)
+            {
+                _awaitedPcuId = savedPcuId;
+            }
+        }
+
+        /// <summary>
+        /// Empty string when unlinked or still awaiting a unit, whereas GetModel writes none or the
+        /// awaited Id.
+        /// </summary>
+        public string GetParentPcuId()
+        {
+            if (_parentPcu != null)
+            {
+                return _parentPcu.Id; 
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks the unit up by Id; if the manager returns null, the other overload drops the link.
+        /// </summary>
+        public void SetPcu(string pcuId)
+        {
+            SetPcu(_electricityManager.GetPcuById(pcuId));
+        }
+
+        /// <summary>
+        /// Links to the given unit, or unlinks when it is null; either way an awaited unit is given
+        /// up. Relinking to the current unit does nothing, so the generator is never added twice.
+        /// </summary>
+        public void SetPcu(PowerControlUnitInteractive newPcu)
+        {
+            if (newPcu != null && newPcu == _parentPcu)
+                return;
+
+            DropLink();
+
+            if (newPcu != null)
+            {
+                _parentPcu = newPcu;
+                _parentPcu.AddGenerator(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the awaited unit and leaves the current one, if there is any.
+        /// </summary>
+        private void DropLink()
+        {
+            _awaitedPcuId = null;
+
+            if (_parentPcu != null)
+            {
+                _parentPcu.RemoveGenerator(this);
+                _parentPcu = null;
+            }
+        }
+
         #endregion
-        
-        /// <summary>
-        /// Empty string when unlinked, whereas GetModel writes none.
-        /// </summary>
-        public string GetParentPcuId()
-        {
-            if (_parentPcu != null)
-            {
-                return _parentPcu.Id; 
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// A tap opens the generator panel, and the interaction is always reported as handled.
+
+        /// <summary>
+        /// A tap opens the generator panel, and the interaction is always reported as handled. An
+        /// awaited unit is looked up again first, so the panel shows it once it exists.
         /// </summary>
         public bool Use(PlayerViewController pvc = null)
         {
+            RestoreLink();
             ShowGeneratorPanel();
             return true;
         }
@@ -201,54 +292,11 @@
         }
 
         /// <summary>
-        /// Looks the unit up by Id; if the manager returns null, the other overload disconnects the
-        /// generator.
-        /// </summary>
-        public void SetPcu(string pcuId)
-        {
-            SetPcu(_electricityManager.GetPcuById(pcuId));
-        }
-        
-        /// <summary>
-        /// Relinking to the current unit does nothing, so the generator is never added twice.
-        /// </summary>
-        public void SetPcu(PowerControlUnitInteractive newPcu)
-        {
-            if (newPcu != null)
-            {
-                if (newPcu == _parentPcu)
-                    return;
-                ConnectToNewPcu(newPcu);
-            }
-            else
-            {
-                DisconnectFromCurrentPcu();
-            }
-        }
-
-        private void ConnectToNewPcu(PowerControlUnitInteractive newPcu)
-        {
-            DisconnectFromCurrentPcu();
-            
-            _parentPcu = newPcu;
-            _parentPcu.AddGenerator(this);
-        }
-
-        private void DisconnectFromCurrentPcu()
-        {
-            if (_parentPcu != null)
-            {
-                _parentPcu.RemoveGenerator(this);
-                _parentPcu = null;
-            }
-        }
-
-        /// <summary>
-        /// Leaves its control unit before unregistering from the manager.
+        /// Leaves its control unit, or stops awaiting one, before unregistering from the manager.
         /// </summary>
         public override void OnManualDestroy()
         {
-            DisconnectFromCurrentPcu();
+            DropLink();
             _electricityManager.RemoveGenerator(this);
         }
     }
